The level tests only ever play level 2 of three. Level 1's objective text, the last level, and the case where nothing unlocks after a real run are never exercised. Nothing checks that leaving the pick-up point before the meter is full keeps the level open. The unlocking test checks just two combinations, and only with three levels already unlocked. I want the full run covered for every level, a test for leaving the pick-up point early, and the unlocking rule pinned across more level and unlocked-count pairs, including completing the same level twice.

The first test, LevelIsPlayedToItsEnd, is a single Fact. It sets Level to 2 and UnlockedLevels to 2, builds three hidden levels, and checks a few things: the objective text is "Drop off", only the second level is shown, and after parking UnlockedLevels ends at 3. Every number in it is fixed to level 2. The rule its comment states, that ObjectiveTexts is read at Level minus one, is only ever checked at index 1. The first and last levels are the ones where an off-by-one in that index, or in the choice of which level to show, would actually surface, and they never run.

The second test, UnlockingNeverLowersNorPassesTheLevelCount, tries two combinations, level 1 and level 3, both with UnlockedLevels at 3. Its comment spells out the rule: nextLevel is Level plus one, and UnlockedLevels changes only when nextLevel is above it and not past Levels.Length. Both cases start with everything unlocked, so the "not past the level count" half is only ever tested with three unlocked. Level 3 gives nextLevel 4, and 4 passes the "above 3" check with three unlocked, so only the length bound keeps it at 3. A version that forgot the length bound would fail that case. It also never completes a level twice, so a version that added one on every completion could slip through as long as the first completion was right.

The pick-up point also has a gap. The existing run sends OnTriggerExit halfway through and checks that the meter resets to 0 and the Parking meter hides. It then immediately refills the meter and parks. No test leaves the point early and then waits long enough for the delayed level-complete dialogue to have appeared, so nothing shows that an aborted stop never completes the level.

I want to turn the full run into a Theory over all three levels rather than copy it three times. Each copy would repeat about forty lines of setup, and they would drift apart. The parameters are Level, the starting UnlockedLevels, the expected objective text, and the expected UnlockedLevels afterwards. The cases are (1, 1, "Pick up", 2), (2, 2, "Drop off", 3) and (3, 3, "Park", 3). The middle one is exactly today's test, so nothing it checked is lost. For the level-active check, the literal new[] { false, true, false } becomes Enumerable.Range(1, 3) mapped to whether each number equals the level. For level 2 that yields the same false, true, false sequence. For level 1 it yields true, false, false. For level 3 it yields false, false, true.

I picked the expected unlocked values so they follow from the rule as the comment states it, whatever the exact arithmetic. Level 1 with one unlocked has nextLevel 2, which is above 1 and within three levels, so it becomes 2. Setting UnlockedLevels to nextLevel and adding one both give 2 here. Level 3 with three unlocked has nextLevel 4, past the levels, so it stays 3. The last level therefore still shows the level-complete dialogue but unlocks nothing. That is the case most likely to break if someone loosens the bound.

The new early-leave test and the Theory share two pieces of setup: the objective dialogue, and the pick-up point with its trigger, parking meter and two cameras. I am moving both into small static helpers next to Manager. Briefing builds the Objectives with the same three texts and wires in the manager. PickUpPoint builds the PickUpScript with its BoxCollider, a hidden Parking object carrying an Image, the two cameras and speed 0.5. The tests that need the trigger and the meter fetch them with GetComponent. The Theory still waits on trigger.enabled with the same 30-frame cap. It still checks the 0.5 fill after ten stays and the reset on exit. The dialogue timing still comes due between Frames(2.5) and Frames(0.5) later, so none of those checks get looser.

For the early-leave test I use level 2 with two unlocked again. A completion there would raise UnlockedLevels to 3, so finding it still at 2 is a clean sign the level never finished. The test dismisses the objective and then sends five stays, each followed by a 0.1 s frame. At speed 0.5 that fills the meter to 0.25, going by the same half-a-unit-a-second arithmetic the existing comment uses for 0.5 after ten stays. I assert 0.25 to three places so that a different fill rate fails here rather than hiding behind the later checks.

After OnTriggerExit the test runs Frames(3f). The main run shows the delayed dialogue comes due before 3 seconds after parking, so three seconds is long enough that a wrongly started completion would already show. Then it checks the opposite of every effect parking has in the main run. The trigger is still enabled, the tuk-tuk is not kinematic, the main camera is still active, the animated camera is still hidden, the level-complete dialogue is hidden, and UnlockedLevels is still 2. The main camera starts active simply because it is a new GameObject, and the animated camera starts hidden because it comes from Hidden.

For the unlocking test I am also switching to a Theory, with parameters for starting UnlockedLevels, Level and the expected result. I keep the two existing combinations, (3, 1, 3) and (3, 3, 3). I add (3, 2, 3), where nextLevel 3 equals the unlocked count and so is not above it. I add (2, 3, 2) and (1, 3, 1), where nextLevel 4 is above the unlocked count, so only the length bound can stop the raise. The last case, (1, 1, 2), is a raise that stays within the levels. Each case calls LevelComplete twice and checks the expected value after both calls. For (1, 1, 2) the second call has nextLevel 2, which is not above 2, so the value must stay 2 rather than reach 3. The name still fits: no case lowers the count or goes past three.

Every test in the file still sets the Level and UnlockedLevels it depends on. That matters even more now, because Theory cases run one after another against the same PlayerPrefs. The header comment says the file plays a single level. I am updating it to say it plays each level and also covers a pick-up point left early, so it doesn't go stale. The level-2 wording in the old first comment moves into the Theory's comment, which now explains the three cases. The check-in stand test is untouched.

With the old lines, level 1 is never played. With the new ones, level 1 with one unlocked shows "Pick up", makes only the first level active, and ends with UnlockedLevels 2. Level 3 with three unlocked shows "Park", makes only the third level active, shows the level-complete dialogue, and leaves UnlockedLevels at 3. In the unlocking test, UnlockedLevels 2 at level 3 used to go untested. Now it must stay 2 after two completions, which pins the length bound on its own.

I am not adding new assertions about how GameManager or PickUpScript work internally. Everything asserted follows either from checks the file already makes for level 2, or from the rule and timings its own comments give. I add the helpers and the new test, convert two Facts to Theories, and drop no existing check.

@@ -1,6 +1,7 @@
 /*
- * Plays GameManager through a level with the objective and pick-up scripts, and checks its
- * unlocking rule and the check-in stand. Manager builds hidden levels and a kinematic tuk-tuk so
+ * Plays GameManager through each of three levels with the objective and pick-up scripts, and
+ * through a pick-up point left early, and checks its unlocking rule and the check-in stand.
+ * Briefing and PickUpPoint build the shared scene pieces. Manager builds hidden levels and a kinematic tuk-tuk so
  * that StartLevel's effects show. PlayerPrefs outlives each test, so every test sets the Level and
  * UnlockedLevels it relies on.
  */
@@ -22,37 +23,55 @@
 		return manager;
 	}
 
-	[Fact]
-	public void LevelIsPlayedToItsEnd ()
+	static Objectives Briefing (GameManager manager)
 	{
-		// This is level 2 of three with two unlocked, so completing it should raise UnlockedLevels
-		// to 3, which is above 2 and not past Levels.Length.
-		PlayerPrefs.SetInt ("Level", 2);
-		PlayerPrefs.SetInt ("UnlockedLevels", 2);
-		GameManager manager = Manager (3);
-		Collider tukTuk = manager.TukTuk.gameObject.AddComponent<BoxCollider> ();
 		Objectives objectives = Add<Objectives> ("Objectives");
 		objectives.ObjectiveDialogue = Hidden ("Objective Dialogue");
 		objectives.ObjextiveText = Add<Text> ("Objective Text");
 		objectives.ObjectiveTexts = new[] { "Pick up", "Drop off", "Park" };
 		objectives.gameManager = manager;
-		Frames (0.1f);
-		// ObjectiveTexts is read at Level minus one, so level 2 shows the second text.
-		Assert.Equal ("Drop off", objectives.ObjextiveText.text);
-		Assert.True (objectives.ObjectiveDialogue.activeSelf);
-		objectives.OkObjectiveClicked ();
-		Assert.False (objectives.ObjectiveDialogue.activeSelf);
-		Assert.Equal (new[] { false, true, false }, manager.Levels.Select (level => level.activeSelf));
-		Assert.False (manager.TukTuk.isKinematic);
+		return objectives;
+	}
 
+	static PickUpScript PickUpPoint (GameManager manager)
+	{
 		PickUpScript pickUp = Add<PickUpScript> ("Pick Up Point");
-		BoxCollider trigger = pickUp.gameObject.AddComponent<BoxCollider> ();
+		pickUp.gameObject.AddComponent<BoxCollider> ();
 		pickUp.Parking = Hidden ("Parking");
-		Image meter = pickUp.Parking.AddComponent<Image> ();
+		pickUp.Parking.AddComponent<Image> ();
 		pickUp.MainCamera = new GameObject ("Main Camera");
 		pickUp.Animatedcamera = Hidden ("Animated Camera");
 		pickUp.GameManagerHandler = manager;
 		pickUp.speed = 0.5f;
+		return pickUp;
+	}
+
+	// Each case is one of three levels, unlocked up to itself. Level 1 raises UnlockedLevels to
+	// 2 and level 2 raises it to 3, both above the start and not past Levels.Length. Level 3
+	// gives nextLevel 4, past the three levels, so it still completes but unlocks nothing.
+	[Theory]
+	[InlineData (1, 1, "Pick up", 2)]
+	[InlineData (2, 2, "Drop off", 3)]
+	[InlineData (3, 3, "Park", 3)]
+	public void LevelIsPlayedToItsEnd (int level, int unlocked, string objective, int expectedUnlocked)
+	{
+		PlayerPrefs.SetInt ("Level", level);
+		PlayerPrefs.SetInt ("UnlockedLevels", unlocked);
+		GameManager manager = Manager (3);
+		Collider tukTuk = manager.TukTuk.gameObject.AddComponent<BoxCollider> ();
+		Objectives objectives = Briefing (manager);
+		Frames (0.1f);
+		// ObjectiveTexts is read at Level minus one, so each level shows its own text.
+		Assert.Equal (objective, objectives.ObjextiveText.text);
+		Assert.True (objectives.ObjectiveDialogue.activeSelf);
+		objectives.OkObjectiveClicked ();
+		Assert.False (objectives.ObjectiveDialogue.activeSelf);
+		Assert.Equal (Enumerable.Range (1, 3).Select (shown => shown == level), manager.Levels.Select (active => active.activeSelf));
+		Assert.False (manager.TukTuk.isKinematic);
+
+		PickUpScript pickUp = PickUpPoint (manager);
+		BoxCollider trigger = pickUp.GetComponent<BoxCollider> ();
+		Image meter = pickUp.Parking.GetComponent<Image> ();
 		// Ten stays, each followed by a 0.1 s frame, at speed 0.5 fill the meter to 0.5, half a
 		// unit a second.
 		for (int frame = 0; frame < 10; frame++) {
@@ -81,22 +100,64 @@
 		Assert.False (manager.LevelCompleteDialogue.activeSelf);
 		Frames (0.5f);
 		Assert.True (manager.LevelCompleteDialogue.activeSelf);
-		Assert.Equal (3, PlayerPrefs.GetInt ("UnlockedLevels", 1));
+		Assert.Equal (expectedUnlocked, PlayerPrefs.GetInt ("UnlockedLevels", 1));
 	}
 
 	[Fact]
-	public void UnlockingNeverLowersNorPassesTheLevelCount ()
+	public void LeavingThePickUpPointEarlyKeepsTheLevelOpen ()
 	{
-		// Level 1 gives nextLevel 2, which is not above 3. Level 3 gives nextLevel 4, which is
-		// above 3 but past the three levels. Neither completion changes UnlockedLevels.
+		// Completing level 2 of three with two unlocked would raise UnlockedLevels to 3, so an
+		// unchanged 2 shows the level never completed.
+		PlayerPrefs.SetInt ("Level", 2);
+		PlayerPrefs.SetInt ("UnlockedLevels", 2);
 		GameManager manager = Manager (3);
-		PlayerPrefs.SetInt ("UnlockedLevels", 3);
-		PlayerPrefs.SetInt ("Level", 1);
+		Collider tukTuk = manager.TukTuk.gameObject.AddComponent<BoxCollider> ();
+		Objectives objectives = Briefing (manager);
+		Frames (0.1f);
+		objectives.OkObjectiveClicked ();
+
+		PickUpScript pickUp = PickUpPoint (manager);
+		BoxCollider trigger = pickUp.GetComponent<BoxCollider> ();
+		Image meter = pickUp.Parking.GetComponent<Image> ();
+		// Five stays, each followed by a 0.1 s frame, at speed 0.5 fill the meter to a quarter.
+		for (int frame = 0; frame < 5; frame++) {
+			pickUp.gameObject.SendMessage ("OnTriggerStay", tukTuk);
+			Frames (0.1f);
+		}
+		Assert.Equal (0.25f, meter.fillAmount, 3);
+		pickUp.gameObject.SendMessage ("OnTriggerExit", tukTuk);
+
+		// Three seconds outlast the delay after which a parked tuk-tuk gets its dialogue.
+		Frames (3f);
+		Assert.True (trigger.enabled);
+		Assert.False (manager.TukTuk.isKinematic);
+		Assert.True (pickUp.MainCamera.activeSelf);
+		Assert.False (pickUp.Animatedcamera.activeSelf);
+		Assert.False (manager.LevelCompleteDialogue.activeSelf);
+		Assert.Equal (2, PlayerPrefs.GetInt ("UnlockedLevels", 1));
+	}
+
+	// Each case is the starting UnlockedLevels, the Level completed and the UnlockedLevels after.
+	[Theory]
+	[InlineData (3, 1, 3)]
+	[InlineData (3, 2, 3)]
+	[InlineData (3, 3, 3)]
+	[InlineData (2, 3, 2)]
+	[InlineData (1, 3, 1)]
+	[InlineData (1, 1, 2)]
+	public void UnlockingNeverLowersNorPassesTheLevelCount (int unlocked, int level, int expected)
+	{
+		// nextLevel is Level plus one. With 3 unlocked, levels 1 and 2 give nextLevel 2 and 3,
+		// neither above 3. Level 3 gives nextLevel 4, past the three levels however few are
+		// unlocked. Level 1 with one unlocked raises it to 2, and completing the same level a
+		// second time must not raise it again.
+		GameManager manager = Manager (3);
+		PlayerPrefs.SetInt ("UnlockedLevels", unlocked);
+		PlayerPrefs.SetInt ("Level", level);
 		manager.LevelComplete ();
-		Assert.Equal (3, PlayerPrefs.GetInt ("UnlockedLevels", 1));
-		PlayerPrefs.SetInt ("Level", 3);
+		Assert.Equal (expected, PlayerPrefs.GetInt ("UnlockedLevels", 1));
 		manager.LevelComplete ();
-		Assert.Equal (3, PlayerPrefs.GetInt ("UnlockedLevels", 1));
+		Assert.Equal (expected, PlayerPrefs.GetInt ("UnlockedLevels", 1));
 	}
 
 	[Fact]
